Separators shared between menus are styled by whichever menu fills them first, and they never change after that. A menu's SeparatorColor and SeparatorThickness are copied onto a separator only while the separator's own colour is null and its thickness is 0. A shared separator therefore keeps the first menu's look inside every other menu. Changing a menu's separator settings after it has been filled also has no visible effect. Separator styling should follow the menu that currently shows the separator and should react to later changes on that menu. Values set directly on a separator must still win.

Today FillItems treats a separator's values as unset only in two cases: a null SeparatorColor, or a SeparatorThickness of exactly 0. In those cases it copies the menu's instance values across. Once copied, the values are indistinguishable from values the separator was given directly, and the comment above that code says so. A later menu with different settings does not replace them.

The class comment says items may be shared by several menus, and FillItems deliberately moves an item from another panel into this one. Moving half-works. Owner is reassigned on every fill, so a tapped MenuItem reports to the menu now showing it. The separator's colour and thickness, however, stay whatever the first menu handed over.

Take two menus, A with SeparatorColor set to a red brush and SeparatorThickness 2, and B with a blue brush and the default thickness of 1. Both list the same separator, which starts with no colour and thickness 0. Under the present lines, showing A gives the separator red and 2. Showing B next moves it into B's panel, but it stays red and 2, because neither value is null or 0 any more. Under the new lines, showing B turns it blue and 1. Showing A again turns it red and 2.

The same root cause covers a second gap. SeparatorColorProperty and SeparatorThicknessProperty are registered with no change callback. Setting either on a menu that has already been filled does nothing until the next Show, and even then it does nothing because of the first-copy-wins rule. If A's SeparatorColor becomes a green brush after A has styled the separator, today the separator stays red. With the change it turns green at once.

So what is missing is memory: which of a separator's current values came from a menu, and which menu last styled it. I cannot add a field to MenuSeparator from here. I also should not change it, since it lives elsewhere. A separator is a FrameworkElement, so I can hang a private attached dependency property off Menu, registered with RegisterAttached, and set it on the separator. The record it holds names the source menu and, for colour and thickness separately, whether the value came from that menu and what it was. I register the attached property with typeof(object) and cast on read, so the record type stays a private nested class and the property system never needs to know its type. A static dictionary keyed by separator would leak every separator ever shown. A weak table would need a new import. The attached value, in contrast, lives and dies with the separator.

A value counts as inherited only while it is still exactly what a menu handed over. For the colour that means the same brush reference. For the thickness it means the same double, and only when the record's flag says the thickness came from a menu. If the app sets a separator's colour or thickness directly after a menu styled it, the current value no longer matches the record. From then on the separator owns it and no menu overwrites it. That keeps the promise that values of the separator's own always win. It is also why I compare against the recorded value rather than simply trusting the flag.

The old null and 0 tests stay as the first way a value can be unset, so a fresh separator behaves as before on its first fill. The logic moves into a single ApplySeparatorSettings method. FillItems and the new property-change callback share it, and the two paths cannot drift apart. After applying, the method writes a fresh record naming this menu as the source. The record marks colour and thickness as inherited only where this menu actually supplied them.

The change callback, OnSeparatorSettingChanged, is shared by both dependency properties. It walks the menu's Items and restyles only the separators whose record names this menu as the source. Suppose a shared separator was since filled by another menu and currently sits in that menu's panel. It keeps that menu's look until this menu fills it again, which matches how FillItems already moves items and assigns Owner. The callback does not need the template or itemsHost, because it works on the items themselves. Changing a setting before the first Show is therefore harmless: no separator has a record from this menu yet, so nothing happens.

Some edge cases need care. If a menu's SeparatorColor is null, a fresh separator receives null and the record marks the colour as handed over. On the next fill the null test catches it anyway, so that is consistent. A menu with SeparatorThickness 0 hands over 0, which the 0 test also treats as unset. One ambiguity cannot be avoided. If the app explicitly sets a separator's colour to the very brush instance a menu handed it, or its thickness to the same number, the separator cannot be told apart from an inherited one and will follow the menu. I accept that, because the values are identical at that moment anyway.

There is also a record where neither value was inherited, for a separator with explicit colour and thickness. It still names this menu as the source. That is harmless: the callback calls ApplySeparatorSettings on it, both comparisons fail, nothing changes, and the record is rewritten the same way.

The callback guards against Items being null, because Items is a settable dependency property and the loop would otherwise throw. The constructor assigns an empty list before any separator setting can be set from code. The one caller that builds a Menu in code creates it, then sets SeparatorThickness on it before adding items. That path now runs the callback over an empty list and behaves exactly as today. Generated XAML type info only reads and writes these properties through their public accessors, and their names and types do not change.

Comments must follow the behaviour. The file header, the summary on SeparatorThicknessProperty, and the comment inside FillItems all describe the first-copy-wins rule or the copy-only-when-unset rule. Each is rewritten to describe inheriting and following instead. Nothing else in Show, Invoke, OnApplyTemplate or the item-moving part of FillItems changes. Item order, Owner assignment and panel clearing stay as they are.

A test should pin down a few things. First, the two-menu example: red and 2 after A, blue and 1 after B, red and 2 again after A. Second, a separator given an explicit colour before any fill keeps it through both menus while its thickness still follows them. Third, a separator whose colour is set directly after A styled it keeps that colour when B shows it. Fourth, changing A's SeparatorColor restyles a separator A filled last, but not one that B has filled since.

@@ -3,7 +3,10 @@
  * a PopupManager anchored to an element. Tapping a MenuItem calls Invoke, which closes the popup
  * and raises MenuItemInvoked. FillItems runs from both Show and OnApplyTemplate because the panel
  * exists only after the template is applied. The instance SeparatorColor and SeparatorThickness
- * are handed to separators that have none of their own.
+ * are handed to separators that have none of their own, or that still carry the values a menu
+ * handed them earlier, so a shared separator takes the look of the menu now showing it. Changing
+ * either setting restyles the separators this menu styled last; values set on a separator itself
+ * are never overwritten.
  */
 using System.Collections.Generic;
 using Windows.UI;
@@ -16,7 +19,8 @@
     public delegate void MenuItemInvokedEventHandler(object sender, MenuItem item);
 
     // Shown in a PopupManager; its template's ItemsHost panel lists the items. Items may be
-    // shared by several menus, so each Show moves them into this menu's panel.
+    // shared by several menus, so each Show moves them into this menu's panel and restyles the
+    // separators among them with this menu's separator settings.
     public class Menu : Control
     {
         /// <summary>
@@ -26,11 +30,22 @@
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(List<IMenuItem>), typeof(Menu), new PropertyMetadata(null));
         public static readonly DependencyProperty PointerOverBackgroundProperty = DependencyProperty.Register("PointerOverBackground", typeof(SolidColorBrush), typeof(Menu), new PropertyMetadata(null));
         public static readonly DependencyProperty PressedBackgroundProperty = DependencyProperty.Register("PressedBackground", typeof(SolidColorBrush), typeof(Menu), new PropertyMetadata(null));
-        public static readonly DependencyProperty SeparatorColorProperty = DependencyProperty.Register("SeparatorColor", typeof(SolidColorBrush), typeof(Menu), new PropertyMetadata(null));
-        /// <summary>
-        /// This default of 1 is copied to separators whose own thickness is still 0.
-        /// </summary>
-        public static readonly DependencyProperty SeparatorThicknessProperty = DependencyProperty.Register("SeparatorThickness", typeof(double), typeof(Menu), new PropertyMetadata(1d));
+        /// <summary>
+        /// This goes to separators whose own colour is null or is still the brush a menu handed
+        /// them; changing it restyles the separators this menu styled last.
+        /// </summary>
+        public static readonly DependencyProperty SeparatorColorProperty = DependencyProperty.Register("SeparatorColor", typeof(SolidColorBrush), typeof(Menu), new PropertyMetadata(null, OnSeparatorSettingChanged));
+        /// <summary>
+        /// This default of 1 goes to separators whose own thickness is still 0 or is still the
+        /// thickness a menu handed them; changing it restyles the separators this menu styled last.
+        /// </summary>
+        public static readonly DependencyProperty SeparatorThicknessProperty = DependencyProperty.Register("SeparatorThickness", typeof(double), typeof(Menu), new PropertyMetadata(1d, OnSeparatorSettingChanged));
+
+        /// <summary>
+        /// Attached to each separator a menu styles. It records which of the separator's values
+        /// came from a menu, so they can later be told apart from values set on the separator.
+        /// </summary>
+        private static readonly DependencyProperty InheritedSeparatorSettingsProperty = DependencyProperty.RegisterAttached("InheritedSeparatorSettings", typeof(object), typeof(Menu), new PropertyMetadata(null));
 
         /// <summary>
         /// These are app-wide values shared by all menus, with starting values set in the static
@@ -55,6 +70,19 @@
         /// </summary>
         private PopupManager popupManager;
 
+        /// <summary>
+        /// What a menu handed a separator: the menu itself and, for colour and thickness, whether
+        /// the value came from that menu and which value it was.
+        /// </summary>
+        private class InheritedSeparatorSettings
+        {
+            public Menu Source;
+            public bool HasColor;
+            public SolidColorBrush Color;
+            public bool HasThickness;
+            public double Thickness;
+        }
+
         public event MenuItemInvokedEventHandler MenuItemInvoked;
 
         static Menu()
@@ -106,6 +134,30 @@
             set { SetValue(SeparatorThicknessProperty, value); }
         }
 
+        private static void OnSeparatorSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var menu = (Menu)d;
+            if (menu.Items == null)
+            {
+                return;
+            }
+            foreach (var item in menu.Items)
+            {
+                var separator = item as MenuSeparator;
+                if (separator == null)
+                {
+                    continue;
+                }
+                var settings = separator.GetValue(InheritedSeparatorSettingsProperty) as InheritedSeparatorSettings;
+                // Only separators this menu styled last follow it; one filled by another menu since
+                // then keeps that menu's values until this menu fills it again.
+                if (settings != null && settings.Source == menu)
+                {
+                    menu.ApplySeparatorSettings(separator);
+                }
+            }
+        }
+
         public void Show(FrameworkElement relativeSource, PopupAlignment alignment)
         {
             // A menu shown before still sits in its earlier PopupManager.
@@ -167,18 +219,38 @@
                     menuItem.Owner = this;
                 }
                 var separator = item as MenuSeparator;
-                // Only a null colour and a zero thickness count as unset. A copied value stays on
-                // the separator, so a later menu with different settings does not replace it.
-                if (separator != null && separator.SeparatorColor == null)
-                {
-                    separator.SeparatorColor = SeparatorColor;
-                }
-                if (separator != null && separator.SeparatorThickness == 0)
-                {
-                    separator.SeparatorThickness = SeparatorThickness;
+                if (separator != null)
+                {
+                    // Values the separator got from a menu are replaced with this menu's, so a
+                    // shared separator looks like the menu now showing it; its own values stay.
+                    ApplySeparatorSettings(separator);
                 }
                 itemsHost.Children.Add(element);
             }
+        }
+
+        private void ApplySeparatorSettings(MenuSeparator separator)
+        {
+            var settings = separator.GetValue(InheritedSeparatorSettingsProperty) as InheritedSeparatorSettings;
+            // A value counts as inherited while it is still exactly what a menu handed over. One set
+            // on the separator since then is its own and is kept.
+            var colorInherited = settings != null && settings.HasColor && separator.SeparatorColor == settings.Color;
+            var thicknessInherited = settings != null && settings.HasThickness && separator.SeparatorThickness == settings.Thickness;
+            var newSettings = new InheritedSeparatorSettings { Source = this };
+            // A null colour and a zero thickness still count as unset.
+            if (separator.SeparatorColor == null || colorInherited)
+            {
+                separator.SeparatorColor = SeparatorColor;
+                newSettings.HasColor = true;
+                newSettings.Color = SeparatorColor;
+            }
+            if (separator.SeparatorThickness == 0 || thicknessInherited)
+            {
+                separator.SeparatorThickness = SeparatorThickness;
+                newSettings.HasThickness = true;
+                newSettings.Thickness = SeparatorThickness;
+            }
+            separator.SetValue(InheritedSeparatorSettingsProperty, newSettings);
         }
     }
 }
